The contact list, add-friend and pay requests each tell the Java side whether to open in landscape, but the value they send is always false, because nothing ever sets it. A game running in landscape therefore asks for portrait pages every time. These three requests should report the orientation the screen really has when they are made. The game should also be able to pin these pages to portrait or landscape, change that choice at any time, and read back what will be sent. Existing calls must keep compiling, and portrait games should see no difference.

The flag that the three orientation-aware requests send is a private bool, mIsLandscape. Its declaration has no initialiser and nothing in the class assigns it, so it holds the C# default, false, for the whole life of the object. Being private and unserialised, it cannot be set from another script or from the inspector either. What looks like a setting is really a constant.

It still reaches Java. GetContactContent sends it as its third argument, AddFriend as its only argument, and Pay as its first. In all three it crosses as a real boolean and not as text. The Java methods presumably use it to choose a layout or lock their own activity, so a landscape game probably gets portrait pages over its scene. How the Java side reacts still has to be checked there, but the value it receives today is plainly wrong for any landscape screen.

Take a landscape phone reporting 1280 by 720 and the call Pay(1800, 500, "500个轮胎", "1"). Under the present lines the array is false, "1800", "500", the product name and "1". With the flag taken from the screen it becomes true followed by the same four strings. GetContactContent(0, 0) on that phone sends two empty strings and false today, and will send two empty strings and true.

The smallest repair would be to fill the bool once in Awake. I reject that because the object is kept alive across scene loads by DontDestroyOnLoad, and a game may rotate between a menu scene and a play scene. A value read at start-up would be stale for every later request. Polling in Update would keep it fresh, but that is work in every frame for something needed only when a request goes out.

So I turn the field into a read-only property, IsLandscape, that works out its answer each time it is read. Each of the three methods reads it while building its argument array, which is the moment that matters. There is no stored copy that could disagree with the screen, and no order of Awake and Start to think about. Making it public also lets a screen ask what the SDK pages will be told before opening one.

Following the screen is the right default, yet it should not be the only behaviour. A landscape game may want its long contact list shown upright, and a game that has just asked for a rotation knows where it is heading before the screen gets there. I therefore add a small enum, PageOrientation, with FollowScreen, Portrait and Landscape, and a SetPageOrientation method to choose one. A plain settable bool would lose the follow-the-screen case as soon as anybody wrote to it.

I considered an extra parameter on each of the three methods instead. That would spread the decision over every caller, while orientation is normally a property of the whole game and not of one button. The controllers that call these methods today pass no orientation, and they should benefit without being touched. A single setting gives them the correct value through the calls they already make.

The chosen mode is held in a serialised private field that starts at FollowScreen. A manager placed in a scene can be configured in the inspector, and one created from code uses SetPageOrientation. The setting belongs to the instance, and m_Ins holds whichever instance woke last, so a second manager would start from its own value. I keep it per instance, because a static would hide the inspector value.

For reading the screen, Screen.orientation is the better first source, since it speaks about orientation directly. LandscapeLeft and LandscapeRight mean landscape; Portrait and PortraitUpsideDown mean portrait. Comparing width with height alone would be shorter, but a split-screen window on an upright phone can be wider than it is tall and would be misread. The size comparison remains as the fallback for any other value, such as AutoRotation, where the enum does not say which way the picture lies.

The fallback uses a strict comparison, so a square surface counts as portrait. That agrees with the false sent today and seems the safer answer when neither side is longer. One limit is that an editor probably reports Portrait from Screen.orientation whatever the shape of its game view, so following the screen is really a device feature. Pinning a value works the same everywhere.

I put the decision into a static method, ResolveLandscape, that takes the mode, the screen orientation, the width and the height, and touches nothing else. The property only supplies the live values. This way the rules can be exercised without a phone, without rotating anything and without a Java call, which is awkward to observe from a test.

Tests should pin down a few cases on that method. FollowScreen with LandscapeLeft at 1280 by 720 gives true, and FollowScreen with Portrait at 720 by 1280 gives false. FollowScreen with Portrait at 1280 by 720 also gives false, which proves the orientation beats the size. AutoRotation at 1280 by 720 gives true and at 720 by 720 gives false. Pinned Portrait with LandscapeLeft gives false, and pinned Landscape with Portrait gives true. A further check is that IsLandscape changes straight after SetPageOrientation and returns to the screen's answer once FollowScreen is chosen again.

On the Java boundary, the position and type of the flag have to stay exactly as they are. Unity looks up the Java method by the types of the arguments, so sending the enum or a string would fail to find it. IsLandscape is a bool, boxed into the object array just as the field was, and the flag stays third in the contact call, alone in the add-friend call and first in the pay call. The amounts, rate, product name and id in Pay are built as before.

Compatibility is then simple. The signatures of GetContactContent, AddFriend and Pay do not change, so every present call compiles. An upright game keeps sending false. The visible difference is for games on a landscape screen, which begin to send true; one that has come to rely on portrait pages can pin Portrait and get the old value back. The comment on the old field describes a stored bool, so it has to be rewritten, and the overview at the top of the source should say where the flag comes from.

@@ -6,6 +6,10 @@
  * invokes the named Java method. Awake publishes the instance through m_Ins and sets the frame
  * rate. Start keeps the object alive across scene loads and lets the app keep running in the
  * background.
+ *
+ * The contact, add-friend and pay requests also tell Java whether their page should open in
+ * landscape. That flag is worked out when the request is made: it follows the screen unless the
+ * game has pinned the pages to one orientation with SetPageOrientation.
  */
 using LitJson;
 using UnityEngine;
@@ -21,14 +25,48 @@
 {
 
 	/// <summary>
+	/// How the SDK pages that take an orientation flag choose between portrait and landscape.
+	/// </summary>
+	public enum PageOrientation
+	{
+		/// <summary>
+		/// Open the page the way the screen lies when the request is made.
+		/// </summary>
+		FollowScreen,
+		/// <summary>
+		/// Always ask for a portrait page.
+		/// </summary>
+		Portrait,
+		/// <summary>
+		/// Always ask for a landscape page.
+		/// </summary>
+		Landscape
+	}
+
+	/// <summary>
 	/// Static handle set in Awake; it holds whichever instance woke last.
 	/// </summary>
 	public static QiHuSDKManager m_Ins;
 	/// <summary>
+	/// The current choice for the SDK pages. It can be set in the inspector, or at run time with
+	/// SetPageOrientation.
+	/// </summary>
+	[SerializeField]
+	private PageOrientation mPageOrientation = PageOrientation.FollowScreen;
+
+	/// <summary>
+	/// Whether an SDK page requested right now would be asked to open in landscape. It is worked
+	/// out on every read, so it stays right after the screen rotates or the choice changes.
 	/// Sent to the Java side as a boxed bool, not as a string, by the contact, add-friend and pay
 	/// calls.
 	/// </summary>
-	private bool mIsLandscape;
+	public bool IsLandscape
+	{
+		get
+		{
+			return ResolveLandscape(mPageOrientation, Screen.orientation, Screen.width, Screen.height);
+		}
+	}
 
 	void Awake ()
 	{
@@ -43,6 +81,16 @@
 		// Keeps this object, and so the instance behind m_Ins, from being destroyed when a new
 		// scene loads.
 		DontDestroyOnLoad(gameObject);
+	}
+	
+	/// <summary>
+	/// Pins the contact, add-friend and pay pages to one orientation, or lets them follow the
+	/// screen again. It takes effect from the next request; a page that is already open is not
+	/// touched.
+	/// </summary>
+	public void SetPageOrientation(PageOrientation pageOrientation)
+	{
+		mPageOrientation = pageOrientation;
 	}
 	
 	public  void Login(string loginFrom,bool isShowCloseIcon=true) 
@@ -85,7 +133,7 @@
         {
             (start > 0 ? (""+start) : ""),
             (count > 0 ? (""+count) : ""),
-            mIsLandscape
+            IsLandscape
         };
 
         callAndroidJava("unityCallSdkGetContactContent", args);
@@ -115,7 +163,8 @@
 	
 	public void AddFriend()
 	{
-		object[] args = new object[1] { mIsLandscape };
+		// The flag is the only argument, so the Java method must take a single boolean.
+		object[] args = new object[1] { IsLandscape };
 		callAndroidJava("unityCallSdkAddFriend", args);
 	}
 	
@@ -155,7 +204,7 @@
     {
         // Here the orientation flag comes first, ahead of amount, rate, product name and id, and
         // this order must match the Java method's parameters.
-        object[] args = new object[5] { mIsLandscape, "" + moneyAmount, "" + exchangeRate, productName, productID };
+        object[] args = new object[5] { IsLandscape, "" + moneyAmount, "" + exchangeRate, productName, productID };
         callAndroidJava("unityCallSdkPay", args);
     }
 	
@@ -163,6 +212,38 @@
 	{
 		object[] args = new object[1] {message};
 		callAndroidJava("unityCallMakeText",args);
+	}
+	
+	/// <summary>
+	/// Decides the landscape flag from the chosen page orientation and the state of the screen.
+	/// It depends on its arguments only, so the rules can be checked without a device.
+	/// </summary>
+	public static bool ResolveLandscape(PageOrientation pageOrientation,ScreenOrientation screenOrientation,int screenWidth,int screenHeight)
+	{
+		// A pinned choice wins over whatever the screen is doing.
+		switch (pageOrientation)
+		{
+		case PageOrientation.Portrait:
+			return false;
+		case PageOrientation.Landscape:
+			return true;
+		}
+		
+		// The reported orientation comes before the size, because a split-screen window can be
+		// wider than it is tall on a phone that is held upright.
+		switch (screenOrientation)
+		{
+		case ScreenOrientation.LandscapeLeft:
+		case ScreenOrientation.LandscapeRight:
+			return true;
+		case ScreenOrientation.Portrait:
+		case ScreenOrientation.PortraitUpsideDown:
+			return false;
+		default:
+			// Values such as AutoRotation do not say which way the picture lies, so the longer
+			// side decides; a square screen counts as portrait.
+			return screenWidth > screenHeight;
+		}
 	}
 	
 	/// <summary>
